The code that adds the WorkOnline system files to a report repeats itself. Each of the three files has its own variable, existence check and copy statement, and the names are listed again in the comment at the top. Both target folders also go through the same check-then-create steps. Adding or renaming a reported file means touching several spots that can drift apart. Please state the set of files once and handle every file and folder the same way. The report's contents, copy order, skipping of missing files and failure on an existing destination must stay as they are.

For each repository, CreateItem builds three FileInfo objects for actions.log, Connections.xml and Modifications.xml, makes sure the repository's folder exists, and then runs three blocks that differ only in the variable they mention. Each block asks whether the source exists and, if so, copies it under its own name. The rule is the same every time, but it is spelled out three times, and only the first copy carries the comment explaining that an existing destination makes CopyTo throw.

The cost shows when the set of files changes. A fourth file needs a new variable, a new block and a new mention in the header comment, and nothing ties those together. The present code already hints at drift: the variables are declared in one order and copied in the reverse one, and one of them uses a different construction style from the other two. None of this is a bug today, but a reader has to compare the blocks to be sure they really do the same thing.

What varies is just a name, so I want the names in one private static array and a single loop that applies the rule. A helper method called three times would remove the repeated condition, yet it would leave three variables and three calls to keep in step, so it solves only half of the problem. With an array, adding a file is one more string. The header comment can then point at that array and stop repeating its contents.

The order in the array matters. Copying happens as Modifications.xml, Connections.xml, actions.log, and a copy that throws stops the ones after it. Following the declaration order of the old variables would change which files are already in the folder when a collision occurs. I therefore list the names in copying order, and say in the array's comment that the order is the copying order.

The source paths are currently combined before the repository folder is created. If I combined them inside the copying loop, a null RootPath would still throw, but only after an empty folder had been left behind. Array.ConvertAll keeps that sequence: it turns the names into FileInfo objects first, then the folder is created, then the loop checks and copies. It needs nothing beyond the System namespace, which the file already imports. The Exists check stays inside the loop, so it still happens after the folder has been created.

The two folder blocks have a simpler remedy. Directory.CreateDirectory does nothing when the folder is already there and returns a DirectoryInfo in either case, so the explicit Exists test around Create adds nothing. One call replaces each block, and woFolder and repositoryFolder remain DirectoryInfo values whose FullName feeds the later paths. If a plain file occupies the folder's path, both forms fail with an IOException, because Exists on a DirectoryInfo is false for a file and Create then throws.

Take a repository named Alpha whose root holds Modifications.xml and actions.log but no Connections.xml. Under the present lines the first and third conditions are true and the second is false, so WorkOnline\Alpha ends up with exactly those two files. Under the new lines the loop meets the three names in the same order, skips Connections.xml and copies the other two, with the same result. Now suppose the root holds all three files and WorkOnline\Alpha already contains a Connections.xml. Today Modifications.xml is copied, the second CopyTo throws IOException, and actions.log is never reached. The loop stops at the same point with the same exception and leaves the same files behind.

I deliberately leave that exception alone. Overwriting would hide the case where two repositories share a name and one set of files replaces the other, and choosing distinct folder names would alter the report's layout. Either could be worth discussing, but neither belongs in a simplification. The explanatory comment stays next to the CopyTo call, where it now covers every file and not just the first. Callers are unaffected too: RepositoriesProvider creates this action with its repository manager, and I do not touch the constructor or the signature of CreateItem.

A test should pin the behaviour and not the structure. With a temporary root per repository, I would check that all three files arrive under WorkOnline and the repository's name, that a missing file is skipped without an error, and that a repository with none of the files still gets an empty folder. A collision on Connections.xml should throw IOException with Modifications.xml copied and actions.log absent, which fixes the order. Running against a directory whose WorkOnline folder already exists but is empty should succeed, since that is the case the removed Exists checks used to cover explicitly.

@@ -1,8 +1,7 @@
 /*
  * Adds WorkOnline repository state to a report. For each repository from the manager, CreateItem
  * saves the repository, creates directory\WorkOnline\<repository name>, and copies
- * Modifications.xml, Connections.xml and actions.log from the repository root into it when they
- * exist.
+ * the files named in SystemFileNames from the repository root into it when they exist.
  */
 using System;
 using System.IO;
@@ -18,6 +17,17 @@
     /// </summary>
     public class CopyWorkOnlineSystemFiles : IReportAction
     {
+        /// <summary>
+        /// The files in a repository root that belong in the report,
+        /// in the order in which they are copied.
+        /// </summary>
+        private static readonly string[] SystemFileNames =
+        {
+            "Modifications.xml",
+            "Connections.xml",
+            "actions.log",
+        };
+
         /// <summary>
         /// Creates a new instance of <see cref="CopyWorkOnlineSystemFiles"/>
         /// </summary>
@@ -36,11 +46,7 @@
                 return;
             }
 
-            DirectoryInfo woFolder = new DirectoryInfo(Path.Combine(directory, "WorkOnline"));
-            if (!woFolder.Exists)
-            {
-                woFolder.Create();
-            }
+            DirectoryInfo woFolder = Directory.CreateDirectory(Path.Combine(directory, "WorkOnline"));
 
             foreach (var repository in this.RepositoryManager.GetAllRepositories())
             {
@@ -48,32 +54,21 @@
                 // current state.
                 repository.Save();
 
-                FileInfo actionsFile = new FileInfo(Path.Combine(repository.RootPath, "actions.log"));
-                FileInfo connectionsFile = new FileInfo(Path.Combine(repository.RootPath, "Connections.xml"));
-                FileInfo modificationsFile = new(Path.Combine(repository.RootPath, "Modifications.xml"));
+                FileInfo[] systemFiles = Array.ConvertAll(
+                    SystemFileNames,
+                    name => new FileInfo(Path.Combine(repository.RootPath, name)));
 
-                var repositoryFolder = new DirectoryInfo(Path.Combine(woFolder.FullName, repository.Name));
-                if (!repositoryFolder.Exists)
+                var repositoryFolder = Directory.CreateDirectory(Path.Combine(woFolder.FullName, repository.Name));
+
+                foreach (var systemFile in systemFiles)
                 {
-                    repositoryFolder.Create();
-                }
-
-                if (modificationsFile.Exists)
-                {
-                    // CopyTo without overwrite throws IOException if the destination already
-                    // exists, for example when two repositories share a name or the report
-                    // directory already holds these files.
-                    modificationsFile.CopyTo(Path.Combine(repositoryFolder.FullName, modificationsFile.Name));
-                }
-
-                if (connectionsFile.Exists)
-                {
-                    connectionsFile.CopyTo(Path.Combine(repositoryFolder.FullName, connectionsFile.Name));
-                }
-
-                if (actionsFile.Exists)
-                {
-                    actionsFile.CopyTo(Path.Combine(repositoryFolder.FullName, actionsFile.Name));
+                    if (systemFile.Exists)
+                    {
+                        // CopyTo without overwrite throws IOException if the destination already
+                        // exists, for example when two repositories share a name or the report
+                        // directory already holds these files.
+                        systemFile.CopyTo(Path.Combine(repositoryFolder.FullName, systemFile.Name));
+                    }
                 }
             }
         }
